The mech bay's camera fit sizes its zoom from the mech's height alone. A mech that is broad for its height, or one shown on a narrow screen, can lose its arms or weapons past the left and right edges. The fit should zoom out far enough to show the full width too, with the same margin, while mechs limited by height keep today's framing.

The fit works from a single box merged from every renderer on the mech, but the final zoom reads only one of its dimensions. The field of view is computed from bounds.size.y and the distance d, turned into degrees and widened by 10%. Unity's fieldOfView is the vertical angle, so the horizontal coverage is simply whatever the camera's aspect ratio happens to give. Nothing compares that coverage with the width of the box, and that is why a broad mech can run off the sides.

A box 10 high at d 25 gets about 24.9 degrees now. At that distance and a 16:9 aspect the view spans roughly 19.6 units across, so a box 24 wide is cut off on both sides. Dividing the width by the aspect gives the view height needed to cover it: 24 / (16/9) is 13.5. Since 13.5 exceeds 10, the new calculation fits 13.5 and arrives at about 33.2 degrees, which spans about 26.5 units across. A box 10 high and 12 wide needs only 6.75 for its width, so the height still wins and the result stays at 24.9.

I prefer to widen the angle rather than pull the camera further back. The existing formula already treats zoom as the thing that adapts, and d comes from a position saved before the camera moves, so changing the pull-back would not feed into the angle anyway. Expressing width as an equivalent height lets the arctangent, the degree conversion and the 10% margin stay as they are. Computing a separate horizontal angle and converting it back would reach the same place with more trigonometry.

The width itself needs some care. Renderer bounds are aligned to the world axes, whereas the camera may face any heading, so taking size.x would be right for some orientations only. I project the box size onto the camera's right vector using absolute components. Looking along z this yields size.x, looking along x it yields size.z, and at 45 degrees a box 6 by 8 on the ground counts as about 9.9 wide. The right vector is read once the camera has been placed, and the translation just before does not rotate it. Using camera.aspect means a narrower window zooms out sooner without special handling.

One visible consequence is that a box only slightly too wide by this measure, which today squeezes in thanks to the 10%, also zooms out a little so that its sides get the same margin. Box depth remains ignored, as it is for height, so parts close to the camera can still look larger than the estimate. A test should pin an unchanged angle for a height-limited box, the 33.2 degree case, the switch between x and z as the camera turns, and a narrower aspect that tips the same box from height-limited to width-limited. The comment beside the formula speaks only of the box height, so it has to be corrected as well.

@@ -205,6 +205,18 @@
 			}
 		}
 
+		private float GetFitHeight(Bounds bounds, Camera camera)
+		{
+			// The box is aligned to the world axes while the camera may face any heading, so the
+			// width on screen is the box size projected onto the camera's right vector.
+			Vector3 size = bounds.size;
+			Vector3 right = camera.transform.right;
+			float width = Mathf.Abs(right.x) * size.x + Mathf.Abs(right.y) * size.y + Mathf.Abs(right.z) * size.z;
+			// Dividing by the aspect ratio gives the view height at which that width just fits.
+			// The larger of the two heights shows the whole box.
+			return Mathf.Max(size.y, width / camera.aspect);
+		}
+
 		private void FitCameraToMech(GameObject mech, Camera camera)
 		{
 			// Merges the bounds of every renderer into one box; the mech needs at least one
@@ -224,11 +236,13 @@
 			camera.transform.position = bounds.center;
 			camera.transform.Translate(camera.transform.forward * -25f, Space.Self);
 			// d is measured from the height-aligned position saved before the move. The field of
-			// view is the vertical angle spanning the box height at distance d, converted to
-			// degrees and widened by 10%. For a box 10 high at d 25: atan(10/50) is about 0.197
-			// rad, doubled 0.395 rad or 22.6 degrees, giving about 24.9.
+			// view is the vertical angle spanning the fit height at distance d, converted to
+			// degrees and widened by 10%. For a fit height of 10 at d 25: atan(10/50) is about
+			// 0.197 rad, doubled 0.395 rad or 22.6 degrees, giving about 24.9. A box 10 high but
+			// 24 wide at a 16:9 aspect has a fit height of 13.5, giving about 33.2.
 			float d = Vector3.Distance(position, bounds.center);
-			camera.fieldOfView = 2f * Mathf.Atan(bounds.size.y / (2f * d)) * 57.29578f * 1.1f;
+			float fitHeight = this.GetFitHeight(bounds, camera);
+			camera.fieldOfView = 2f * Mathf.Atan(fitHeight / (2f * d)) * 57.29578f * 1.1f;
 		}
 
 		public void RefreshSelectedMechData(bool refreshPrefab = true)
